The speeds of this touchable skeleton are fixed in code: idle always runs at one twentieth of normal speed, and the tap animation always runs at normal speed. Anyone reusing the view for a skeleton with a different idle length cannot tune the pace without changing the script for every prefab at once. Let both speeds be set per object in the inspector, and have the spawn sequence and touches both respect them. The inspector should not allow a speed that stops either animation. Prefabs that set nothing must look exactly as they do today.

The view drives one Spine skeleton through a single number, skeleton.timeScale, which scales whatever is on the track. When a tap plays, the code sets it to 1, starts tap on track 0, queues idle behind it and hooks the queued entry's Start event to drop the scale to 0.05f. When the skeleton spawns without a tap, it goes straight to 0.05f and loops idle. So there are two speeds, and both are literals.

The 0.05f stands in three places: the Start handler in the spawn branch, the else branch beside it, and the Start handler in TouchDown. The 1 for the tap stands in two. That value is really a property of the art rather than of the behaviour, since it only makes sense for an idle clip of a certain length and amount of movement. The animation names, the sounds and the spawn choice can already be set per object, so the pace is the odd one out.

I want two serialized floats, idleTimeScale and tapTimeScale, declared next to spawnWithTapAnimation in the same private SerializeField style. Their initialisers are 0.05f and 1f. Unity keeps a field's initialiser when a saved prefab or scene object has no value for it, so existing objects should load with exactly the numbers in use now. That makes the change safe without touching any asset.

The limits need some thought. A tap scale of zero is plainly broken: tap would never finish, the queued idle would never start, and its handler would never run. An idle scale of zero is less obvious, but if a mix between tap and idle is configured on the skeleton data, the blend would freeze partway and hold an odd pose. So I give both a Range with a lower bound above zero: 0.01 to 1 for idle, which keeps it a slowed or normal loop, and 0.1 to 3 for tap. Both defaults fall inside their ranges. Range only constrains the inspector, but the fields are private, so that is the normal way to set them.

I could simply swap the literals for the fields and leave the structure alone. But the spawn branch and TouchDown hold the same sequence, statement for statement: restore speed, set tap, queue idle, slow down on Start. With two settings to honour, a later adjustment to one copy and not the other would give a skeleton that spawns at one pace and reacts to touch at another. I therefore move the sequence into a private method, PlayTapThenIdle, which takes the SkeletonAnimation that both callers already fetch. Passing it in avoids a second GetComponent call and keeps the handler closing over the same component.

Another option would be to set a time scale on each track entry rather than on the whole component, which would remove the need for the Start handler. I leave that alone. It depends on what the bundled Spine runtime offers on TrackEntry, and it could change how blending between the two clips is timed. The present mechanism works, and the request is about the values, not how they are applied.

The order of statements inside the new method stays the same. The scale is set before SetAnimation, so tap begins at its own speed, and the handler is attached right after AddAnimation returns the entry. The handler reads this.idleTimeScale when idle actually starts, not when it is queued. A value changed in the inspector during play mode is therefore picked up the next time idle follows a tap, which is handy for tuning. An idle already looping keeps its current scale until then, and I see no need to chase that.

Take an idle clip that is two seconds long. At the present 0.05 one loop takes 2 / 0.05, which is 40 seconds, on every object. With the defaults the new code gives the same 40 seconds. With idleTimeScale set to 0.1 the loop takes 20 seconds, both after a direct spawn through the else branch and after a tap.

For the tap, take a clip of 1.5 seconds. Today it takes 1.5 seconds whether it comes from spawning or from a touch. With tapTimeScale at 1.5 it takes one second, and then the queued idle starts and its handler sets the idle scale. A second touch halfway through behaves as it does now: the scale is set to the tap value again, tap restarts, and a fresh idle entry with its own handler is queued. The sound dispatch that follows in TouchDown is not involved.

Several comments state the old facts and must move with the code. The file header says the tap plays at normal speed, the comment in Play names 1 and 0.05, and the one in TouchDown describes the handler that now lives in the shared method. I describe the sequence once, above PlayTapThenIdle, and keep only a short note in Play about which path is taken. The public tap and idle fields keep their names and types, so anything that assigns them still compiles.

A play mode test should pin down the defaults first: after a spawn without tap the component's timeScale is 0.05, and after a touch it is 1 until idle starts, then 0.05 again. The same checks with idleTimeScale at 0.1 and tapTimeScale at 1.5 should give 0.1, 1.5 and 0.1. Running the spawn with spawnWithTapAnimation on as well as off covers both branches of Play.

@@ -1,6 +1,7 @@
 /*
- * Runs a Spine skeleton that idles at a slowed time scale and plays its tap animation at normal
- * speed when touched. Start plays the spawn sequence once. The touch handler, registered in
+ * Runs a Spine skeleton that idles at one time scale and plays its tap animation at another when
+ * touched. Both are set in the inspector, and by default idle is slowed to 0.05 and tap runs at
+ * normal speed. Start plays the spawn sequence once. The touch handler, registered in
  * OnEnable on the sibling InputDetectable's dispatcher, repeats the tap sequence. Either case can
  * dispatch a sound through the main context dispatcher.
  */
@@ -30,6 +31,18 @@
         [SerializeField]
         private bool spawnWithTapAnimation;
 
+        // The lower bounds stay above zero: a stopped tap would never hand over to idle.
+        [Header("Playback speed")]
+        [Tooltip("Time scale while idle loops. 1 is normal speed.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        private float idleTimeScale = 0.05f;
+
+        [Tooltip("Time scale while the tap animation plays. 1 is normal speed.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float tapTimeScale = 1f;
+
         protected override void Start()
         {
             base.Start();
@@ -39,23 +52,16 @@
         private void Play()
         {
             SkeletonAnimation skeleton = this.GetComponent<SkeletonAnimation>();
-            // With spawnWithTapAnimation set, tap plays once at time scale 1 and idle is queued to
-            // loop after it. The queued entry's Start handler drops the time scale to 0.05, so
-            // only idle runs slowed.
+            // With spawnWithTapAnimation set, the skeleton spawns with the same sequence a touch
+            // triggers.
             if (this.spawnWithTapAnimation)
             {
-                skeleton.timeScale = 1;
-                skeleton.state.SetAnimation(0, tap, false);
-
-                TrackEntry entry = skeleton.state.AddAnimation(0, idle, true, 0f);
-                entry.Start += delegate(Spine.AnimationState state, int trackIndex) {
-                    skeleton.timeScale = 0.05f;
-                };
+                this.PlayTapThenIdle(skeleton);
             }
             else
             {
-                // Without it, idle starts straight away at 0.05, one twentieth of normal speed.
-                skeleton.timeScale = 0.05f;
+                // Without it, idle starts straight away at its own time scale.
+                skeleton.timeScale = this.idleTimeScale;
                 skeleton.state.SetAnimation(0, idle, true);
             }
 
@@ -66,6 +72,22 @@
                 GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundData);
             }
         }
+
+        // Plays tap once at tapTimeScale and queues idle to loop after it. The queued entry's Start
+        // handler switches to idleTimeScale, so the idle speed applies only once idle begins. Each
+        // call attaches a fresh handler to its own idle entry.
+        private void PlayTapThenIdle(SkeletonAnimation skeleton)
+        {
+            // The speed is set before tap so the tap runs at its own rate from the start.
+            skeleton.timeScale = this.tapTimeScale;
+            skeleton.state.SetAnimation(0, tap, false);
+
+            TrackEntry entry = skeleton.state.AddAnimation(0, idle, true, 0f);
+            entry.Start += delegate(Spine.AnimationState state, int trackIndex) {
+                skeleton.timeScale = this.idleTimeScale;
+            };
+        }
+
         public void OnEnable()
         {
             InputDetectable inputDetectable = this.transform.GetComponent<InputDetectable>();
@@ -81,15 +103,8 @@
         private void TouchDown(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
             SkeletonAnimation skeleton = this.GetComponent<SkeletonAnimation>();
-            // Speed is restored before tap so the tap plays at full rate. Each touch attaches a
-            // fresh Start handler to a newly queued idle entry, which slows the skeleton again.
-            skeleton.timeScale = 1;
-            skeleton.state.SetAnimation(0, tap, false);            
-
-            TrackEntry entry = skeleton.state.AddAnimation(0, idle, true, 0f);
-            entry.Start += delegate(Spine.AnimationState state, int trackIndex) {
-                skeleton.timeScale = 0.05f;
-            };
+            // A touch during a running tap restarts the sequence.
+            this.PlayTapThenIdle(skeleton);
 
             if (!string.IsNullOrEmpty(this.tapSound))
             {
